The concert-point bonus for sheet music cards is written as six near-identical blocks, one per item. Each block repeats the same increment, colour refresh and return, and only the item pair and the period differ. The mapping from item to period is therefore scattered through the method body. Adding a seventh item means copying a block, and the bonus rule could drift if one copy is edited differently.

I'd like that mapping to live in one place, with the bonus rule stated once. Behaviour must not change: same bonus, same first-match order, same text colour refresh, same error on a missing items manager.

AddConcertPointIfSheetMusicActive first checks itemsManager for null, logs an error and returns without touching the card. After that come six blocks. Each block ORs the activeSelf of a player1 and a player2 item object, then checks that the card has one particular period and is of type SheetMusic. If both hold, it raises permanentBonusConcertPoints and concertPoints by one, calls UpdateConcertPointsTextColor and returns. The items are TheEarlofSalisbury, AirOntheGString, EineKleineNachtmusik, NocturnoEnMiB2, Gimnopedía1 and Mikrokosmos, paired with Renaissance, Baroque, Classical, Romantic, Impressionism and Modernism. If none of them matches, the method still refreshes the text colour once at the end.

The problem is not a wrong result. It is that the rule is written six times. The body of every block is the same four statements, and the only information each block carries is which item goes with which period. To learn that mapping you have to read through roughly seventy lines. Changing the bonus, for example what "one point" means, has to be done identically in six places. That kind of duplication tends to diverge quietly when someone touches only the block they are looking at.

I want the mapping to become data and the rule to become one loop. I will add a private helper, GetSheetMusicItemsByPeriod, that returns an array of tuples in the original order. Each tuple holds the player1 object, the player2 object and the period it boosts. The method then iterates over that array. The existing comment about ORing the two players and the comment about keeping the permanent bonus and the current total in step move onto the single remaining copy of the logic, where they still describe exactly what happens.

The array is built on every call rather than stored in a field. The fields on itemsManager are object references that are probably assigned in the scene or during setup. itemsManager itself is null-checked here, which suggests it may not always be ready. If I captured the references once, for instance in Awake, I could end up with a stale array or a null dereference while building it. Building the array after the null check means the helper is only reached when itemsManager exists, which is the same condition the old blocks ran under. Six tuples per call is negligible next to the rest of card placement.

I considered a dictionary from period to item pair. It would let the method look up the card's period and test a single pair. It is more efficient, but it changes which activeSelf properties get read. Today every item before the matching one is read in order, and if one of those item references were unassigned the old code would fail at that item. A lookup by the card's period would skip the earlier items and so fail in a different place, or not at all. A sequential loop over an ordered array reads the same properties in the same order, including the short-circuit where player2's object is not read when player1's is active. That is the property I want to keep, so the loop stays linear.

I also thought about converting AddInspirationPointIfBatonActive and AddProtectionIfInstrumentActive in the same pass, since both have the same shape. I am leaving them alone. The protection chain mixes subtype rules with period rules, and its order decides the protection level when rules overlap, so a table for it needs a richer entry than three fields. The baton method applies per player and adds up rather than stopping at the first match. Each deserves its own careful look, and keeping this change to the sheet music path keeps it reviewable.

On typing, a value tuple with named elements reads clearly at the loop site. Deconstructing it in the foreach header gives local names player1Item, player2Item and period without introducing a new type. The array literal uses unnamed tuple expressions. These convert to the named tuple array the helper declares, because element names do not affect tuple identity. Nothing outside the class changes. The helper is private, and AddConcertPointIfSheetMusicActive keeps its name, parameter and visibility, so the call in CardsManager.cs that passes a cardManager is unaffected.

Take a Baroque SheetMusic card with concertPoints at 3, with only player2AirOntheGString active. Under the present lines, the first block reads player1TheEarlofSalisbury and player2TheEarlofSalisbury, both inactive, and moves on. The second block finds player2's Air object active and the period Baroque, so permanentBonusConcertPoints goes up by one, concertPoints becomes 4, the colour is refreshed and the method returns. Under the new lines, the loop's first entry reads the same two Earl objects and skips. The second entry finds the Air pair active and the period equal, and performs the same two increments, the same refresh and the same return. The card ends at 4 with the permanent bonus raised by 1, as before.

Now take a Renaissance Instrument card with player1TheEarlofSalisbury active. Today the first block's item test passes but the inner check fails on type, so the block falls through. The remaining five blocks find their items inactive or their period wrong. Control reaches the final UpdateConcertPointsTextColor and the points are untouched. In the loop, the first entry passes the item test and fails the type test, and the others fail too. The loop ends and the same trailing refresh runs. The points are unchanged and the colour is refreshed once.

The edge cases stay the same. With itemsManager null, the early return still comes before the helper is called, so nothing dereferences the manager and the card's display is not refreshed. With every item active, a card still gets at most one point, because a card has a single period and each entry names a different period. When the first matching entry applies, the return inside the loop still ends the method before the trailing refresh, so the colour is updated exactly once in every path past the null check, just as it is now.

The method's summary currently speaks of each "branch" testing a different period. That will no longer describe the code, so I will reword it to say the items come from the helper with one period each. I will keep the worked example about Air On the G String, since it remains accurate. The file header's statement that this method stops at the first item whose rule matches is still true and needs no change. The comment before the trailing refresh, about being reached when no item matched, is also still true.

A test should pin down several things. For each of the six items active on its own, under either player, a SheetMusic card of the paired period gains exactly one point in both counters, and cards of other periods gain nothing. With all six active, any single card still gains exactly one. An Instrument card of a matching period gains nothing but still gets its colour refreshed. A null itemsManager logs the error and leaves the card's display alone. Running these against the present code and the new code should give identical results, which is the whole point of the change.

Adding a future sheet music item then means one more line in the helper's array, placed wherever it should be checked relative to the others, with no new copy of the bonus logic.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Adds one permanent concert point to a SheetMusic card when an active item's period matches
-    /// the card's period. Each branch tests a different period and a card has one period, so at
-    /// most one bonus applies. For example, a Baroque sheet music card at 3 concert points with Air
+    /// the card's period. The items come from GetSheetMusicItemsByPeriod with one period each,
+    /// and a card has one period, so at most one bonus applies. For example, a Baroque sheet music
+    /// card at 3 concert points with Air
     /// On the G String active for either player ends with permanentBonusConcertPoints raised by 1
     /// and concertPoints at 4.
     /// </summary>
@@ -29,79 +30,45 @@
             return;
         }
 
-        // The player1 and player2 objects are ORed, so the bonus reaches the card no matter which
-        // player owns the item.
-        if (itemsManager.player1TheEarlofSalisbury.activeSelf || itemsManager.player2TheEarlofSalisbury.activeSelf)
-        {
-            if (cardManager.currentPeriod == CardManager.CardPeriod.Renaissance && cardManager.currentType == CardManager.CardType.SheetMusic)
-            {
-                // Both the permanent bonus counter and the current total are raised, keeping the
-                // two in step for this card.
-                cardManager.permanentBonusConcertPoints += 1;
-                cardManager.concertPoints += 1;
-                cardManager.UpdateConcertPointsTextColor();
-                return;
-            }
-        }
-
-        if (itemsManager.player1AirOntheGString.activeSelf || itemsManager.player2AirOntheGString.activeSelf)
-        {
-            if (cardManager.currentPeriod == CardManager.CardPeriod.Baroque && cardManager.currentType == CardManager.CardType.SheetMusic)
-            {
-                cardManager.permanentBonusConcertPoints += 1;
-                cardManager.concertPoints += 1;
-                cardManager.UpdateConcertPointsTextColor();
-                return;
-            }
-        }
-
-        if (itemsManager.player1EineKleineNachtmusik.activeSelf || itemsManager.player2EineKleineNachtmusik.activeSelf)
-        {
-            if (cardManager.currentPeriod == CardManager.CardPeriod.Classical && cardManager.currentType == CardManager.CardType.SheetMusic)
-            {
-                cardManager.permanentBonusConcertPoints += 1;
-                cardManager.concertPoints += 1;
-                cardManager.UpdateConcertPointsTextColor();
-                return;
-            }
-        }
-
-        if (itemsManager.player1NocturnoEnMiB2.activeSelf || itemsManager.player2NocturnoEnMiB2.activeSelf)
-        {
-            if (cardManager.currentPeriod == CardManager.CardPeriod.Romantic && cardManager.currentType == CardManager.CardType.SheetMusic)
-            {
-                cardManager.permanentBonusConcertPoints += 1;
-                cardManager.concertPoints += 1;
-                cardManager.UpdateConcertPointsTextColor();
-                return;
-            }
-        }
-
-        if (itemsManager.player1Gimnopedía1.activeSelf || itemsManager.player2Gimnopedía1.activeSelf)
-        {
-            if (cardManager.currentPeriod == CardManager.CardPeriod.Impressionism && cardManager.currentType == CardManager.CardType.SheetMusic)
-            {
-                cardManager.permanentBonusConcertPoints += 1;
-                cardManager.concertPoints += 1;
-                cardManager.UpdateConcertPointsTextColor();
-                return;
-            }
-        }
-
-        if (itemsManager.player1Mikrokosmos.activeSelf || itemsManager.player2Mikrokosmos.activeSelf)
-        {
-            if (cardManager.currentPeriod == CardManager.CardPeriod.Modernism && cardManager.currentType == CardManager.CardType.SheetMusic)
-            {
-                cardManager.permanentBonusConcertPoints += 1;
-                cardManager.concertPoints += 1;
-                cardManager.UpdateConcertPointsTextColor();
-                return;
+        // Items are checked in the order the helper lists them. The player1 and player2 objects
+        // are ORed, so the bonus reaches the card no matter which player owns the item.
+        foreach (var (player1Item, player2Item, period) in GetSheetMusicItemsByPeriod())
+        {
+            if (player1Item.activeSelf || player2Item.activeSelf)
+            {
+                if (cardManager.currentPeriod == period && cardManager.currentType == CardManager.CardType.SheetMusic)
+                {
+                    // Both the permanent bonus counter and the current total are raised, keeping
+                    // the two in step for this card.
+                    cardManager.permanentBonusConcertPoints += 1;
+                    cardManager.concertPoints += 1;
+                    cardManager.UpdateConcertPointsTextColor();
+                    return;
+                }
             }
         }
 
         // Reached when no item matched, so the concert points text color is still refreshed even
         // without a bonus.
         cardManager.UpdateConcertPointsTextColor();
+    }
+
+    /// <summary>
+    /// Lists the sheet music items in the order they are checked, each with the period whose
+    /// SheetMusic cards it boosts. Built on every call so the current item objects of
+    /// itemsManager are used; callers must have checked itemsManager for null first.
+    /// </summary>
+    private (GameObject player1Item, GameObject player2Item, CardManager.CardPeriod period)[] GetSheetMusicItemsByPeriod()
+    {
+        return new[]
+        {
+            (itemsManager.player1TheEarlofSalisbury, itemsManager.player2TheEarlofSalisbury, CardManager.CardPeriod.Renaissance),
+            (itemsManager.player1AirOntheGString, itemsManager.player2AirOntheGString, CardManager.CardPeriod.Baroque),
+            (itemsManager.player1EineKleineNachtmusik, itemsManager.player2EineKleineNachtmusik, CardManager.CardPeriod.Classical),
+            (itemsManager.player1NocturnoEnMiB2, itemsManager.player2NocturnoEnMiB2, CardManager.CardPeriod.Romantic),
+            (itemsManager.player1Gimnopedía1, itemsManager.player2Gimnopedía1, CardManager.CardPeriod.Impressionism),
+            (itemsManager.player1Mikrokosmos, itemsManager.player2Mikrokosmos, CardManager.CardPeriod.Modernism)
+        };
     }
     
     /// <summary>
